On the inspection, key maintenance and long display pages, one click on the generate button turns the whole list into a maintenance bill and saves it at once. A stray click leaves an unwanted bill behind, and nothing shows how many batches went in or whether some had already passed their expiry date. Please ask for confirmation first on all three pages. The question should name the list, give the number of batches, and mention how many are expired when there are any. Answering no must create and save nothing. An empty list should behave as it does today.

Each of the three click handlers has the same shape. Once the grid has at least one row, it assigns a fresh header from GetMTMain to mtMainModel, takes the grid's DataTable, fills mtList through GetMTList and passes both to service.Save. Nothing between the row check and the save gives the user a say. The row check stops an empty bill, but it does nothing about a full list that was submitted by accident.

The cost of a slip grows with the list. A single click covers every row in the table, and the user learns of the bill only after it exists. Expired batches make it worse: they go into the same bill as everything else, and the click gives no hint that they are there. A maintenance check is exactly the moment when someone would want to know that, so the question should carry that figure as well as the total.

The question has to come before GetMTMain, not just before service.Save. Asking right before the save would be a smaller change, but by then mtMainModel and mtList have already been overwritten and a bill number has probably been worked out for a bill nobody wants. If I take the DataTable first and ask straight away, a refusal returns with both fields exactly as they were. The comment on mtList says it is replaced by each button click, which stops being true, so it has to speak of confirmed clicks.

I want one shared helper, ConfirmGenerate, that takes the table and a list title. The title cannot come from the maintenance style, because the long display handler deliberately uses MTStyleEnum.重点养护, the same value as the key list. Deriving the text from the style would tell a user on the long display page that they are about to generate key maintenance. Passing the title explicitly keeps 长时间陈列 distinct while the style written to the bill stays the same. The comment explaining that shared style should stay attached to the GetMTMain call, below the new check.

Counting from the DataTable rather than from the grid rows matters too, since the table is what gets handed to GetMTList. For expiry I compare the date part of UsefulDate with the date part of commonService.GetNow(), so a batch counts as expired only from the day after its date. Server time seems better than the workstation clock here. An empty date is skipped, because an unknown expiry is not the same as a past one. GetMTList probably reads the same column already, so I expect it to be present in all three results, but that is worth checking.

Take an inspection list of 120 batches, three of them with a UsefulDate before today. At present the click goes straight through to service.Save. With the change the user first sees 即将为巡查养护的 120 个批次生成养护单，其中 3 个批次已过有效期，是否继续？ and only a yes leads on to GetMTMain. For a long display list of five batches with none expired, the middle clause is dropped and the text is 即将为长时间陈列的 5 个批次生成养护单，是否继续？

The empty case needs no work: the helper is called inside the existing Rows.Count check, so a grid without rows never raises the question. Elsewhere in the program the form is created with its parameterless constructor and its static mainModel is assigned from the summary control, and neither is affected. CommonUtil.ShowQuestion takes the text and gives back a yes or no, which is all the helper needs to return.

Tests should pin down that a refusal on each of the three pages never reaches service.Save and leaves mtMainModel and mtList alone, and that a yes saves one bill as before. For the count, the useful cases are a batch dated yesterday, one dated today and one with no date: only the first should be reported as expired. The long display page deserves its own check that its title appears in the question while the header still carries the key maintenance style.

@@ -36,7 +36,7 @@
         private MainTainService service = new MainTainService();
         private CommonService commonService = new CommonService();
         /// <summary>
-        /// Replaced by each button click. Drained row by row in Audit and cleared in
+        /// Replaced by each confirmed button click. Drained row by row in Audit and cleared in
         /// bgwMT_RunWorkerCompleted.
         /// </summary>
         private List<JXC_Gsp_MTList> mtList = new List<JXC_Gsp_MTList>();
@@ -230,8 +230,12 @@
         {
             if (dgvMTListE.Rows.Count > 0)
             {
+                DataTable dt = dgvMTListE.DataSource as DataTable;
+                if (!ConfirmGenerate(dt, "重点养护"))
+                {
+                    return;
+                }
                 mtMainModel = GetMTMain((int)MTStyleEnum.重点养护);
-                DataTable dt = dgvMTListE.DataSource as DataTable;
                 mtList = GetMTList(dt, mtMainModel);
 
                 if (service.Save(mtMainModel, mtList))
@@ -256,8 +260,12 @@
         {
             if (dgvMTListP.Rows.Count > 0)
             {
+                DataTable dt = dgvMTListP.DataSource as DataTable;
+                if (!ConfirmGenerate(dt, "巡查养护"))
+                {
+                    return;
+                }
                 mtMainModel = GetMTMain((int)MTStyleEnum.巡查养护);
-                DataTable dt = dgvMTListP.DataSource as DataTable;
                 mtList = GetMTList(dt, mtMainModel);
 
                 if (service.Save(mtMainModel, mtList))
@@ -279,10 +287,14 @@
         {
             if (dgvMTListL.Rows.Count > 0)
             {
+                DataTable dt = dgvMTListL.DataSource as DataTable;
+                if (!ConfirmGenerate(dt, "长时间陈列"))
+                {
+                    return;
+                }
                 // The long-display bill is created with the same MTStyle value as the
                 // key-maintenance bill.
                 mtMainModel = GetMTMain((int)MTStyleEnum.重点养护);
-                DataTable dt = dgvMTListL.DataSource as DataTable;
                 mtList = GetMTList(dt, mtMainModel);
 
                 if (service.Save(mtMainModel, mtList))
@@ -313,6 +325,32 @@
         }
         #endregion
         #region helper function
+        /// <summary>
+        /// Asks before a bill is generated from the given list. Names the list, the number of
+        /// batches and, if there are any, the number of expired ones. Returns false on no.
+        /// </summary>
+        private bool ConfirmGenerate(DataTable dt, string listTitle)
+        {
+            // A batch counts as expired from the day after its UsefulDate. An empty date is not
+            // counted.
+            DateTime today = commonService.GetNow().Date;
+            int expiredCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string usefulDate = dt.Rows[i]["UsefulDate"].ToString();
+                if (!string.IsNullOrEmpty(usefulDate) && Convert.ToDateTime(usefulDate).Date < today)
+                {
+                    expiredCount++;
+                }
+            }
+
+            string message = string.Format("即将为{0}的 {1} 个批次生成养护单", listTitle, dt.Rows.Count);
+            if (expiredCount > 0)
+            {
+                message += string.Format("，其中 {0} 个批次已过有效期", expiredCount);
+            }
+            return CommonUtil.ShowQuestion(message + "，是否继续？");
+        }
         /// <summary>
         /// 
         /// </summary>
